Saving an encrypted config overwrites the target file in place, and nothing of the previous content is kept. If encryption fails partway, or the file later becomes unreadable, the last good configuration is gone and loading simply returns false. Callers that care about their settings should be able to opt in to keeping the previously saved file as a backup next to it. They should also be able to ask a load to fall back to that backup when the main file cannot be decrypted or read. Existing calls must behave exactly as they do today.

Today `SaveConfigFile` serializes the object into the shared temp file through `SetConfig`. Only if that succeeds does it call `DataFileKeyCode.EncryptFiletoFile(tempSFile, saveFilePath, singleton.GetPublicKey())` and return the result directly. The comment there promises that a failed serialization never touches the target. A failed encryption is another matter: the target is the output of that call, so whatever the encryption routine leaves behind on failure is what stays on disk. The previous encrypted content is not kept anywhere.

`LoadConfigFile` has the mirror-image gap. It decrypts `openFilePath` into `tempLFile` with the private key and hands that to `GetConfig`. If decryption fails it returns false, and if the plain XML cannot be deserialized `GetConfig` returns false. Either way the caller is left with nothing and no recovery path, even though a perfectly good earlier version of the file may have existed a moment before the last save.

I want a backup that stays an exact copy of the encrypted target, taken just before it is overwritten. It is stored beside it as the same path plus ".bak". Copying the encrypted file, instead of keeping a second plain serialization, keeps the backup in the same stored format as the real file, so the load side can read it with the same decrypt-then-deserialize path. A small private helper builds the backup path from a single constant, so save and load cannot disagree about where the backup lives.

Both behaviours are opt-in through optional boolean parameters that default to false: `keepBackup` on save and `fallbackToBackup` on load. The existing calls `SaveConfigFile(file, info)` and `LoadConfigFile(file, ref read)` still compile against the new signatures and follow exactly the old path. On save with the flag off, no copy is made and the result of `EncryptFiletoFile` is returned as before. On load with the flag off, a failed decrypt or a failed `GetConfig` still returns false, and success still returns true. I considered always keeping a backup. That would leave a new file next to every saved config for callers who never asked for it, so it stays optional.

On save with `keepBackup` set, the backup is made only when the target already exists, because there is nothing to preserve on a first save. If `EncryptFiletoFile` then reports failure, the backup is copied back over the target, so the target again holds the last good save, and the method still returns false. When encryption succeeds, the backup is left in place holding the previous version, which is what the load fallback needs. `File.Copy` can throw, for example on a locked file. I let that propagate the same way the directory creation at the top of the method already can, and it only happens when the caller opted in.

On load with `fallbackToBackup` set, the main file is tried first exactly as before. Only if decrypting or deserializing it fails, and a backup file exists, is the backup decrypted into the same `tempLFile` and deserialized. If the backup is also unreadable the method returns false. `config` stays untouched on every failure path, because `GetConfig` only assigns after a successful `Deserialize`.

For example, suppose "D:\cfg\screen.xml" holds version A and a caller saves version B with `keepBackup` true. Afterwards "D:\cfg\screen.xml" holds B and "D:\cfg\screen.xml.bak" holds A. Today the same save leaves only B. If screen.xml is then truncated, `LoadConfigFile(path, ref cfg)` returns false both now and after the change. `LoadConfigFile(path, ref cfg, true)` reads the backup and returns true with version A in `cfg`.

A test should save twice with `keepBackup`, corrupt the main file, and check that a plain load fails while a fallback load returns true with the first saved values. A second test should confirm that saving without the flag creates no ".bak" file. The existing round-trip test should keep passing unchanged.

@@ -17,11 +17,22 @@
         private static string tempSFile = LibCommon.EncryTempFolder + "~tempSXML";
         private static string tempLFile = LibCommon.EncryTempFolder + "~tempLXML";
 
+        /// <summary>
+        /// Extension appended to a config file path to name its backup copy, which holds the
+        /// previous encrypted content saved before an overwrite.
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
+        private static string GetBackupFilePath(string configFilePath)
+        {
+            return configFilePath + BackupExtension;
+        }
+
         public XmlOperationEnc()
         {
         }
 
-        public static bool LoadConfigFile<T>(string openFilePath, ref T config)
+        public static bool LoadConfigFile<T>(string openFilePath, ref T config, bool fallbackToBackup = false)
         {
             if (!Directory.Exists(Path.GetDirectoryName(tempLFile)))
             {
@@ -36,7 +47,20 @@
             KeySingleton singleton = KeySingleton.GetInstance();
             // The file is decrypted with the private key into the temp file, and only that plain
             // copy is deserialized.
-            if (!DataFileKeyCode.DecryptFiletoFile(openFilePath, tempLFile, singleton.GetPrivateKey()))            
+            if (DataFileKeyCode.DecryptFiletoFile(openFilePath, tempLFile, singleton.GetPrivateKey())
+                && GetConfig<T>(tempLFile, ref config))
+            {
+                return true;
+            }
+
+            // When asked, a file that cannot be decrypted or read falls back to the backup copy
+            // kept by SaveConfigFile, if one exists.
+            string backupFilePath = GetBackupFilePath(openFilePath);
+            if (!fallbackToBackup || !File.Exists(backupFilePath))
+            {
+                return false;
+            }
+            if (!DataFileKeyCode.DecryptFiletoFile(backupFilePath, tempLFile, singleton.GetPrivateKey()))
             {
                 return false;
             }
@@ -77,7 +101,7 @@
             }            
         }
 
-        public static bool SaveConfigFile<T>(string saveFilePath, T config)
+        public static bool SaveConfigFile<T>(string saveFilePath, T config, bool keepBackup = false)
         {
             if (!Directory.Exists(Path.GetDirectoryName(tempSFile)))
             {
@@ -93,8 +117,22 @@
             bool setRst = SetConfig<T>(tempSFile, ref config);
             if (setRst)
             {
+                // With keepBackup the current encrypted target is copied aside first. If encryption
+                // then fails, the copy is put back so the target still holds the last good save.
+                string backupFilePath = GetBackupFilePath(saveFilePath);
+                bool backedUp = false;
+                if (keepBackup && File.Exists(saveFilePath))
+                {
+                    File.Copy(saveFilePath, backupFilePath, true);
+                    backedUp = true;
+                }
                 KeySingleton singleton = KeySingleton.GetInstance();
-                return DataFileKeyCode.EncryptFiletoFile(tempSFile, saveFilePath, singleton.GetPublicKey());
+                bool encRst = DataFileKeyCode.EncryptFiletoFile(tempSFile, saveFilePath, singleton.GetPublicKey());
+                if (!encRst && backedUp)
+                {
+                    File.Copy(backupFilePath, saveFilePath, true);
+                }
+                return encRst;
             }
             else
             {
